Saving an edited schedule should leave it with exactly the ranges that were posted. Today a stored range that the page did not know about survives the edit, and a new range whose ID has meanwhile been taken by another schedule overwrites or deletes that schedule's range. Wanted: an edit only ever touches ranges of the schedule being edited, and stored ranges missing from the posted list go away. Every saved range belongs to that schedule, and a new range with a taken ID gets a free one. The posted list of previous ranges should no longer matter, though pages may keep sending it.

EditSchedule receives the posted ranges and a second list, the ranges as the client held them before editing. When the schedule is not Always and already has ranges stored, the handler deletes only those IDs that are both stored under sc_id and present in that old list. Then it upserts each posted range by ID. So the result depends on three things: what is stored, what the page believed was stored, and what the page now wants.

The middle one is the trouble. If the page's belief is out of date, a range that is stored but absent from sch_old_ranges is never deleted. Take a schedule with stored IDs 4, 5 and 6, an old list of 4 and 5, and a posted list holding only 4. The present lines delete 4 and 5, insert 4 again, and leave 6 in place. The reply is EDITED, yet the schedule still applies during hours that the operator did not post.

The second weakness is the existence check. rangeExists looks at the range ID alone, with no regard for which schedule owns it. New IDs come from the client, which can derive them from a maximum it fetched earlier. Suppose this schedule has stored range 4 and the page picks 13 for a new one, while another schedule has since been saved with a range 13. The present code finds that 13 exists and calls DBEditScheduleRange on it with the new days, times and posted ScheduleID. The other schedule's range is overwritten.

The Always branch has the same flaw in another shape. It walks the posted ranges and deletes each by its own ID before clearing everything stored under sc_id. In the example, switching the schedule to Always with 13 still in the posted list deletes a range that belongs elsewhere. The call to DBDelScheduleRangebyScheduleID already clears this schedule's own ranges, so the loop adds nothing but that risk. I drop the loop and keep the call.

For the ordinary case I want the stored IDs to be the only reference. range_ids is already fetched from the database at the right moment, so no new query is needed. Any ID in range_ids that no posted range carries is deleted. Any posted range whose ID is in range_ids is edited in place. Everything else is a new range and is inserted.

With the first example this gives the expected outcome: 5 and 6 are deleted, 4 is edited, and nothing else remains. With the second, 4 is edited because it is in range_ids, and 13 is not, so it goes down the insert path. There rangeExists reports that 13 is taken, and the range gets the stored maximum plus one. If 13 is the highest stored ID, the new range becomes 14 and the other schedule keeps its own 13 untouched.

I considered keeping the old list and merely adding a check for leftovers. That would keep two sources of truth for the same question, and the client's copy can only be equal to the database or wrong. I also considered deleting all stored ranges and inserting the posted ones afresh. It is shorter, but it would remove rows that are about to be written back, and a failure between the two steps would leave the schedule with no ranges. Editing the surviving ones in place narrows that window, although the calls still do not run as one transaction.

There is a cost to admit. If two pages edit the same schedule, the later save wins completely, and a range added by the earlier one disappears. I think that is the right reading of an edit: the operator saves a full list and expects to get it. Merging would need a way to tell the user about the conflict, which is a different and larger piece of work.

Choosing the replacement ID inside the loop, just before the insert, matters. If two posted new ranges both carry taken IDs, the first is stored under the maximum plus one, and the next reading of the maximum already includes it, so the second gets a further number. The same holds if a later posted range happens to carry the number just handed out: rangeExists sees it and moves on. A range kept from this schedule cannot clash either, because its row is still stored and therefore at or below the maximum. I reuse the int cast that GetScheduleRangeMaxID probably relies on as well, so the ID range does not get any narrower than it is for the page.

One small difference follows for a posted list that repeats a new ID. When ranges were already stored, the present upsert inserts the first and then overwrites it with the second, so one range is lost. Under the new lines the second counts as taken and is stored under its own number. If the repeated ID is an existing range of this schedule, the last entry still wins, since both go through DBEditScheduleRange.

The owner of each saved range also needs settling. Both the insert and the edit calls pass scr.ScheduleID, which is whatever the client put in the range. A range posted with schedule 3 while sc_id is 8 ends up filed under 3, and the edit of 8 looks as if it lost it. I pass sc_id in both calls. For a page that fills in ScheduleID correctly, nothing changes.

The branch for a schedule with no stored ranges disappears as a special case. With range_ids empty, the delete loop does nothing and every posted range takes the insert path, which is what that branch does today, now with the taken-ID check included. An empty posted list is also handled without extra code: each stored range is missing from it, so all of them are deleted.

On the request side, the field at index 4 is no longer read. A page that still posts it is served as before, and one that omits it no longer fails in ElementAt. The first four positions keep their meaning, and the reply stays EDITED. HTTPservice registers the controller by type, so the unchanged route and handler name need nothing there. The page can hold 13 for a range now stored as 14; if it saves again without reloading, 14 is dropped and the content is inserted once more under a free ID, so the schedule still comes out right.

A test should pin the outcomes rather than the calls. Stored 4, 5, 6 with 4 posted must leave only 4, whatever the fifth field says. A posted 13 owned by another schedule must leave that row intact and appear here under a new ID, and switching to Always with 13 in the list must not delete it. A range posted with a foreign ScheduleID must end up under sc_id. I also adjust the comments that describe the five fields and the origin of range IDs, since both would otherwise be wrong.

@@ -7,7 +7,8 @@
  * refreshes the static session fields in LoginActivity (login flag and time). On failure it clears
  * the flag and records the caller's address, so these handlers read and write one session state
  * held in static fields. Range and schedule IDs arrive from the client, and GetScheduleRangeMaxID
- * returns the current stored maxima they can be derived from.
+ * returns the current stored maxima they can be derived from. When an edited schedule gains a range
+ * whose ID has been taken in the meantime, EditSchedule stores it under the maximum plus one.
  */
 using Newtonsoft.Json;
 using System;
@@ -244,9 +245,9 @@
         }
 
         /// <summary>
-        /// Reads five positional fields: the same four as AddSchedule, plus index 4, a JSON array
-        /// of the ranges as the client held them before editing. The schedule row is updated first,
-        /// then its ranges are reconciled in one of three ways.
+        /// Reads the same four positional fields as AddSchedule. A fifth, the ranges as the client
+        /// held them before editing, may still be posted and is ignored. The schedule row is
+        /// updated first, then its stored ranges are made to match the posted list.
         /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/EditSchedule")]
         public async Task<Boolean> EditSchedule()
@@ -268,95 +269,54 @@
                     String sc_name_key = data.Keys.ElementAt(1);
                     String sc_always_key = data.Keys.ElementAt(2);
                     String sc_ranges_key = data.Keys.ElementAt(3);
-                    String sc_old_ranges_key = data.Keys.ElementAt(4);
 
                     Int64 sc_id = Convert.ToInt64((String)data[sc_id_key]);
                     String sc_name = (String)data[sc_name_key];
                     Boolean sc_always = Convert.ToBoolean((String)data[sc_always_key]);
                     var str_schedule_ranges = (String)data[sc_ranges_key];
-                    var str_schedule_old_ranges = (String)data[sc_old_ranges_key];
                     List<RACSScheduleRange> sch_ranges = JsonConvert.DeserializeObject<List<RACSScheduleRange>>(str_schedule_ranges);
-                    List<RACSScheduleRange> sch_old_ranges = JsonConvert.DeserializeObject<List<RACSScheduleRange>>(str_schedule_old_ranges);
 
                     RACSSchedule sch = new RACSSchedule(sc_id, sc_name, sc_always, "", "", false);
                     LoginActivity._database.DBEditSchedule(sch);
 
-                    // Always schedules keep no ranges. Each range in the new list is deleted by
-                    // its own ID, then any left under sc_id are deleted by schedule ID.
+                    // Always schedules keep no ranges. Only those stored under sc_id are deleted;
+                    // the posted IDs are not used, since one may belong to another schedule.
                     if (sc_always == true)
                     {
+                        LoginActivity._database.DBDelScheduleRangebyScheduleID(sc_id);
+                    }
+                    else
+                    {
+                        List<Int64> range_ids = LoginActivity._database.DBgetScheduleRangeByScheduleId(sc_id);
+
+                        // Stored ranges missing from the posted list are deleted. For example,
+                        // stored [4,5,6] and posted [4] deletes 5 and 6.
+                        foreach (Int64 ri in range_ids)
+                        {
+                            if (!sch_ranges.Any(r => r.ID == ri))
+                            {
+                                LoginActivity._database.DBDelScheduleRange(ri);
+                            }
+                        }
+
+                        // Ranges this schedule already owns are edited in place and all others are
+                        // inserted. Both are filed under sc_id, whatever ScheduleID was posted.
                         foreach (RACSScheduleRange scr in sch_ranges)
                         {
                             Int64 sr_id = scr.ID;
-                            LoginActivity._database.DBDelScheduleRange(sr_id);
-                        }
-                        LoginActivity._database.DBDelScheduleRangebyScheduleID(sc_id);
-                    }
-                    else
-                    {
-                        List<Int64> range_ids = LoginActivity._database.DBgetScheduleRangeByScheduleId(sc_id);
-                        // With nothing yet stored for this schedule, every new range is simply
-                        // inserted.
-                        if (range_ids.Count == 0)
-                        {
-                            foreach (RACSScheduleRange scr in sch_ranges)
+                            if (range_ids.Contains(sr_id))
                             {
-                                Int64 sr_id = scr.ID;
-                                Int64 sr_schedule_id = scr.ScheduleID;
-                                Boolean sr_d1 = scr.Day1;
-                                Boolean sr_d2 = scr.Day2;
-                                Boolean sr_d3 = scr.Day3;
-                                Boolean sr_d4 = scr.Day4;
-                                Boolean sr_d5 = scr.Day5;
-                                Boolean sr_d6 = scr.Day6;
-                                Boolean sr_d7 = scr.Day7;
-                                String sr_start_time = scr.Time1;
-                                String sr_end_time = scr.Time2;
-                                LoginActivity._database.DBAddScheduleRange(sr_id, sr_schedule_id, sr_d1, sr_d2, sr_d3, sr_d4, sr_d5, sr_d6, sr_d7, sr_start_time, sr_end_time);
+                                LoginActivity._database.DBEditScheduleRange(sr_id, sc_id, scr.Day1, scr.Day2, scr.Day3, scr.Day4, scr.Day5, scr.Day6, scr.Day7, scr.Time1, scr.Time2);
                             }
-                        }
-                        else if (range_ids.Count > 0)
-                        {
-                            //crosscheck sch_old_ranges with range_ids
-                            foreach (Int64 ri in range_ids)
+                            else
                             {
-                                // Only old ranges whose ID is currently stored under this schedule
-                                // are deleted. For example, stored [4,5] and old [4,5,9] deletes 4
-                                // and 5, and 9 is skipped.
-                                foreach (RACSScheduleRange scr in sch_old_ranges)
-                                {
-                                    if (ri == scr.ID)
-                                    {
-                                        LoginActivity._database.DBDelScheduleRange(scr.ID);
-                                    }
-                                }
-                            }
-
-                            // Each new range is then upserted by its ID. A range reusing an ID
-                            // deleted just above is no longer found by rangeExists, so it is
-                            // inserted again rather than edited.
-                            foreach (RACSScheduleRange scr in sch_ranges)
-                            {
-                                Int64 sr_id = scr.ID;
-                                Int64 sr_schedule_id = scr.ScheduleID;
-                                Boolean sr_d1 = scr.Day1;
-                                Boolean sr_d2 = scr.Day2;
-                                Boolean sr_d3 = scr.Day3;
-                                Boolean sr_d4 = scr.Day4;
-                                Boolean sr_d5 = scr.Day5;
-                                Boolean sr_d6 = scr.Day6;
-                                Boolean sr_d7 = scr.Day7;
-                                String sr_start_time = scr.Time1;
-                                String sr_end_time = scr.Time2;
-                                // The existence check is by range ID alone, not by schedule.
+                                // The ID is taken by a range that is not this one, so the next
+                                // free ID is used. The maximum is read again for each such range.
                                 if (LoginActivity._database.rangeExists(sr_id))
                                 {
-                                    LoginActivity._database.DBEditScheduleRange(sr_id, sr_schedule_id, sr_d1, sr_d2, sr_d3, sr_d4, sr_d5, sr_d6, sr_d7, sr_start_time, sr_end_time);
+                                    sr_id = (int)LoginActivity._database.DBgetScheduleRangeMaxId() + 1;
                                 }
-                                else
-                                {
-                                    LoginActivity._database.DBAddScheduleRange(sr_id, sr_schedule_id, sr_d1, sr_d2, sr_d3, sr_d4, sr_d5, sr_d6, sr_d7, sr_start_time, sr_end_time);
-                                }   
+                                LoginActivity._database.DBAddScheduleRange(sr_id, sc_id, scr.Day1, scr.Day2, scr.Day3, scr.Day4, scr.Day5, scr.Day6, scr.Day7, scr.Time1, scr.Time2);
                             }
                         }
                     }
